The copy handler can only be set up for a single file, although it already carries a source path, a target path and a branch that copies by search pattern. Exporting a whole folder therefore means one handler per file. We want to copy a directory by search patterns, optionally with its subfolders, keeping the folder structure and creating missing target folders. Files that cannot be written must fail the run; files already present with overwriting off are skipped with a warning. A target equal to the source, or inside it when subfolders are included, is refused. The log should say how many of the found files were copied. Single file copies stay as they are.

The class documents itself as a copy from a source file path to a target file path, and that is all a caller can ask of it. The constructor takes a full source file path and a full destination path, both described as having no wildcards. Callers in the program use it exactly that way: the project view model copies a firmware update file, and the export tests copy one present and one missing file.

Yet the class is half prepared for more. SrcPath and TargetPath describe themselves as the path of a directory or a file, there is a private list named _srcFiles, and CopyFiles begins with a branch that runs when that list is set. What is missing is a way in. The list is private, and the constructor is about two file paths. I want to give that branch an entry point, but it needs rewriting first, because its present behaviour is not good enough to expose.

Take a source C:\proj\export holding panel.upd and img\logo.png, with the target D:\out, which does not exist yet. The present branch passes false to DirectoryHelper.GetDirFileInfos and, as its comment says, searches only the top level, so logo.png is never considered. For panel.upd it combines the target with item.Name and calls CopyTo, which throws because D:\out is missing. The catch turns that into a warning, and the comment confirms that the run can still succeed. The result is a successful export of nothing.

Under the new lines the same input gives two groups of files, one for D:\out and one for D:\out\img. Each directory is created before its files are copied, both files arrive under their relative paths, and the closing line reads "Kopierte Files: 2 von 2". If D: cannot be written, each directory that cannot be created yields an error, and the class comment already promises that errors leave StateOk false.

Merely passing true as the second argument of the helper would not do. The present target name is built from item.Name alone, so img\logo.png and icons\logo.png would both land on D:\out\logo.png. With overwriting on, the second silently replaces the first. The relative path has to be kept, so I take the part of FullName behind the source root and append it to the target root.

For that cut to be safe, both roots go through Path.GetFullPath and get a trailing separator when they lack one. The helper receives the normalised root rather than the raw SrcPath, so the full names it returns should start with the same text. The separator also matters for comparing the roots: C:\proj\export2 must not count as lying inside C:\proj\export, and with the trailing separator on both it does not.

I keep DirectoryHelper for the search instead of walking the tree here. It already accepts a list of patterns, and a second search routine in this class would be one more thing to keep in step. The comment beside the present call ties false to a top level search, so the flag is probably the recursion switch. That, and the pattern form it expects, still has to be checked in the helper. When the caller gives no patterns, I fall back to "*.*".

Patterns can overlap. With "*.upd" and "panel.*" the same panel.upd may be returned twice, depending on how the helper merges its results. That would distort the count, and with overwriting off the second pass would warn about a file the run itself has just written. I therefore keep only the first entry per full name. The names come from the same search, so a plain ordinal comparison is enough.

The severity of failures needs a deliberate choice. The present branch treats every per-file failure as a warning, which suits neither a full disk nor a locked target. I split the two cases: a file that exists while overwriting is off is skipped with a warning, since the caller asked for it to be left alone, and any exception while copying becomes an error. The remaining files are still attempted, so the log shows everything that went wrong in one run. A search that finds nothing is a warning too, because an empty source folder is legitimate.

The paths themselves are checked before anything is searched. A malformed or missing path makes GetFullPath throw, which I record as an error with its message, and a source directory that does not exist is an error as well. A target equal to the source is refused in every case. A target below the source is refused only when subfolders are included, because a repeated run would then pick up the earlier copies and nest them deeper each time. Without subfolders, copying into a child folder is harmless and stays allowed.

To create directories I use VerifyDestinationPath, which already does this for the directory part of a path. Its parameter comment claims that a directory path works as well, but GetDirectoryName would cut off the last folder of such a path, so I correct the comment and always pass a full file path. Its failure branch also writes the same text to the log twice, once plain and once through AddError. I leave only the error entry and add the reason from the exception. Grouping the files by target directory means a failing folder is reported once rather than once per file.

The way in is a second constructor with the two directories, the patterns, the subfolder choice, the overwrite flag and the log. I prefer it to a public setter for the pattern list, because the list is what selects the mode, and a handler that can switch modes halfway through its life is harder to reason about. The extra parameters keep it clearly apart from the existing constructor, so calls with two file paths, a bool and a log still bind as they do today.

The closing count only becomes useful for a directory when it is set against the number of files found, so that mode writes "Kopierte Files: 1 von 2" where one was skipped or failed. The single file mode keeps its present text exactly, since someone may be matching on it. The found counter is added to rather than assigned, so it grows in the same way as the processed counter if a handler is started twice.

A test should build a small tree with a nested folder and a target that does not exist, and check both relative paths, the true result and the count. A second should place an existing file at the target with overwriting off and expect its content untouched, a warning and a true result. Further cases are two folders holding the same file name, overlapping patterns, a missing source directory, and a target inside the source with and without subfolders. The existing single file tests should pass as they stand.

@@ -15,6 +15,11 @@
     /// FileCopyHandler copyHandling = new FileCopyHandler("path/to/sourceFile", "path/to/targetFile", overwrite, logLines);
     /// await copyHandling.Start();
     /// 
+    /// Or for the files of a directory, here including its sub directories:
+    /// --------------------------------------------------------------------
+    /// FileCopyHandler copyHandling = new FileCopyHandler("path/to/sourceDir", "path/to/targetDir", new[] { "*.*" }, true, overwrite, logLines);
+    /// await copyHandling.Start();
+    /// 
     /// If any errors occur the property StateOk will contain "false".
     /// </summary>
     public class FileCopyHandler
@@ -36,7 +41,7 @@
 
         private string _srcPath;
         /// <summary>
-        /// The source path of directory or file (alternatively)
+        /// The source directory of a directory copy. Not used for a single file copy.
         /// </summary>
         public string SrcPath
         {
@@ -49,7 +54,7 @@
 
         private string _targetPath;
         /// <summary>
-        /// The target path of directory or file (alternatively)
+        /// The target directory of a directory copy. Not used for a single file copy.
         /// </summary>
         public string TargetPath
         {
@@ -60,7 +65,10 @@
             }
         }
 
+        // Search patterns of a directory copy, null for a single file copy.
         private List<string> _srcFiles;
+        private bool _includeSubDirs;
+        private int _foundFiles;
         private string _fullSrcFilePath;
         private string _fullDstFilePath;
         private bool _overWriteExistingFiles;
@@ -94,6 +102,30 @@
         private int _errors;
         private int _warnings;
         private string message;
+
+        /// <summary>
+        /// Constructor for copying the files of a directory.
+        /// </summary>
+        /// <param name="srcPath">Source directory.</param>
+        /// <param name="targetPath">Target directory, created if it does not exist.</param>
+        /// <param name="searchPatterns">Search patterns of the files to copy. Null or empty selects all files.</param>
+        /// <param name="includeSubDirs">Copy matching files of sub directories too and keep the directory structure.</param>
+        /// <param name="overWriteExistingFiles">Overwrite flag for existing files. Without it existing files are skipped with a warning.</param>
+        /// <param name="logLines">String collection with log messages about transfer operations.</param>
+        public FileCopyHandler(string srcPath, string targetPath, IEnumerable<string> searchPatterns, bool includeSubDirs, bool overWriteExistingFiles, ObservableCollection<string> logLines)
+        {
+            SrcPath = srcPath;
+            TargetPath = targetPath;
+            _srcFiles = searchPatterns != null ? searchPatterns.ToList() : new List<string>();
+            if (_srcFiles.Count == 0)
+            {
+                _srcFiles.Add("*.*");
+            }
+            _includeSubDirs = includeSubDirs;
+            _overWriteExistingFiles = overWriteExistingFiles;
+            _logLines = logLines;
+            ResetStatus();
+        }
 
         /// <summary>
         /// Constructor for signal file copy without POU.
@@ -157,7 +189,7 @@
         /// <summary>
         /// Verify destination path and create if not exists.
         /// </summary>
-        /// <param name="filePath">Destination path for directory or filepath for file.</param>
+        /// <param name="filePath">Full path of the destination file. Its directory part is created.</param>
         private bool VerifyDestinationPath(string filePath)
         {
             bool ret = true;
@@ -184,11 +216,10 @@
                     System.IO.Directory.CreateDirectory(dirPath);
                 }
             }
-            catch (Exception)
-            {
-                message = "Can't create directory: " + dirPath;
+            catch (Exception ex)
+            {
+                message = "Can't create directory: " + dirPath + " - " + ex.Message;
                 System.Console.Error.WriteLine(message);
-                _logLines.Add(message);
                 AddError(message);
 
                 return false;
@@ -202,30 +233,11 @@
         /// </summary>
         private void CopyFiles()
         {
-            string targetFile;
             FileInfo fileInfo = null;
-            List<FileInfo> files = null;
-
-            // Pattern mode searches only the top level of _srcPath and copies each file by name
-            // into _targetPath. A per-file failure is a warning, so the run can still succeed.
+
             if (_srcFiles != null)
             {
-                files = DirectoryHelper.GetDirFileInfos(this._srcPath, false, this._srcFiles.ToArray(), ref files);
-                // Copy to target - include sub dirs
-                foreach (FileInfo item in files)
-                {
-                    try
-                    {
-                        targetFile = Path.Combine(_targetPath, item.Name);
-                        item.CopyTo(targetFile, _overWriteExistingFiles);
-                        _processedFiles++;
-                    }
-                    catch (Exception ex)
-                    {
-                        message = "Write error: " + item.Name + " - " + ex.Message;
-                        AddWarning(message);
-                    }
-                }
+                CopyDirectory();
             }
             else if (!string.IsNullOrEmpty(_fullSrcFilePath) && !string.IsNullOrEmpty(_fullDstFilePath))
             {
@@ -258,6 +270,146 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copy all matching files of the source directory to the target directory.
+        /// </summary>
+        private void CopyDirectory()
+        {
+            string srcRoot;
+            string targetRoot;
+            List<FileInfo> files;
+
+            if (!ResolveDirectories(out srcRoot, out targetRoot))
+            {
+                return;
+            }
+
+            try
+            {
+                files = FindSourceFiles(srcRoot);
+            }
+            catch (Exception ex)
+            {
+                message = "Source directory access error: " + srcRoot + " - " + ex.Message;
+                AddError(message);
+                return;
+            }
+
+            _foundFiles += files.Count;
+            if (files.Count == 0)
+            {
+                AddWarning("No matching files found in " + srcRoot);
+                return;
+            }
+
+            // Grouped by target directory, so that a directory which can't be created is
+            // reported once and not for each of its files.
+            var filesByTargetDir = files.GroupBy(item => Path.GetDirectoryName(Path.Combine(targetRoot, item.FullName.Substring(srcRoot.Length))));
+            foreach (var dirFiles in filesByTargetDir)
+            {
+                if (!VerifyDestinationPath(Path.Combine(dirFiles.Key, dirFiles.First().Name)))
+                {
+                    continue;
+                }
+
+                foreach (FileInfo item in dirFiles)
+                {
+                    CopyDirectoryFile(item, Path.Combine(dirFiles.Key, item.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy one file of a directory copy. A failure is an error, but the other files are still copied.
+        /// </summary>
+        /// <param name="item">Source file.</param>
+        /// <param name="targetFile">Full target file path.</param>
+        private void CopyDirectoryFile(FileInfo item, string targetFile)
+        {
+            try
+            {
+                if (!_overWriteExistingFiles && File.Exists(targetFile))
+                {
+                    AddWarning("File exists and is skipped: " + targetFile);
+                    return;
+                }
+
+                item.CopyTo(targetFile, _overWriteExistingFiles);
+                _processedFiles++;
+            }
+            catch (Exception ex)
+            {
+                message = "Write error: " + item.FullName + " - " + ex.Message;
+                AddError(message);
+            }
+        }
+
+        /// <summary>
+        /// Find the source files. A file matched by several patterns is returned once.
+        /// </summary>
+        /// <param name="srcRoot">Full path of the source directory.</param>
+        private List<FileInfo> FindSourceFiles(string srcRoot)
+        {
+            List<FileInfo> files = null;
+            HashSet<string> foundPaths = new HashSet<string>();
+
+            files = DirectoryHelper.GetDirFileInfos(srcRoot, _includeSubDirs, _srcFiles.ToArray(), ref files);
+            return files.Where(item => foundPaths.Add(item.FullName)).ToList();
+        }
+
+        /// <summary>
+        /// Resolve and check source and target directory of a directory copy.
+        /// </summary>
+        /// <param name="srcRoot">Full source path with trailing separator.</param>
+        /// <param name="targetRoot">Full target path with trailing separator.</param>
+        /// <returns>False if the directories can't be used. The reason is logged as error.</returns>
+        private bool ResolveDirectories(out string srcRoot, out string targetRoot)
+        {
+            srcRoot = null;
+            targetRoot = null;
+
+            try
+            {
+                srcRoot = GetRootPath(_srcPath);
+                targetRoot = GetRootPath(_targetPath);
+            }
+            catch (Exception ex)
+            {
+                message = "Invalid source or target directory: " + ex.Message;
+                AddError(message);
+                return false;
+            }
+
+            if (!Directory.Exists(srcRoot))
+            {
+                AddError("Source directory not found: " + srcRoot);
+                return false;
+            }
+
+            // A target below the source would be copied into itself by the next run, but only
+            // if sub directories are included.
+            bool sameDir = string.Equals(srcRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+            bool targetInSource = _includeSubDirs && targetRoot.StartsWith(srcRoot, StringComparison.OrdinalIgnoreCase);
+            if (sameDir || targetInSource)
+            {
+                AddError("Target directory " + targetRoot + " must not be part of source directory " + srcRoot);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the full directory path with trailing separator.
+        /// </summary>
+        /// <param name="path">Directory path with or without trailing separator.</param>
+        private static string GetRootPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
         }
 
         /// <summary>
@@ -311,7 +463,14 @@
                         _logLines.Add(message);
                     }
                     // Counts only files that were actually copied.
-                    _logLines.Add("Kopierte Files: " + this._processedFiles);
+                    if (_srcFiles != null)
+                    {
+                        _logLines.Add("Kopierte Files: " + this._processedFiles + " von " + this._foundFiles);
+                    }
+                    else
+                    {
+                        _logLines.Add("Kopierte Files: " + this._processedFiles);
+                    }
                 });
             }
             catch (Exception)
